The mapping from stored BiologicallyDerivedProduct resources to DTOs is harder to read than it needs to be. The resource type is spelled out in full in several places, the list is set up through a separate constructor, and MapToDto mixes loop bookkeeping with the field-by-field mapping through a nullable temporary declared outside the loop. The Status line also treats the item as possibly null while the next lines do not. Please simplify this so the per-product mapping reads on its own and the collection handling is short. Behaviour and every DTO value must stay exactly as they are now.

Today the class keeps its resources in a private auto-property typed as `List<Hl7.Fhir.Model.BiologicallyDerivedProduct>`, filled in by an explicit parameterless constructor that exists only to assign a new list. The fully qualified type name appears three times: in the property, in the constructor and in the type pattern in AddResource. The file already imports `Hl7.Fhir.Model`, yet the qualification was probably kept on purpose, because the short name would read too much like `FhirObjectType.BiologicallyDerivedProduct` or could clash with another type. I keep that precision but stop repeating it. A file-level alias, `BiologicallyDerivedProductResource`, names the FHIR type once, and the three sites use the alias.

The constructor goes away. The property becomes get-only with an initializer, `{ get; } = new();`. The factory only calls `new FhirDataBiologicallyDerivedProduct()`, and the implicit parameterless constructor still satisfies that. The property is private, so nothing outside depends on its setter. Making it get-only also states that the list is created once and only appended to, which matches the header comment. That comment stays true, since AddResource still appends to one private list and the other two methods only read it.

MapToDto is the main problem. It declares `BiologicallyDerivedProductDto? tempObj` before the loop and reassigns it on each pass. The variable is never null when it is used, so the nullable annotation and the wider scope are noise. It then creates the DTO and adds it to a hand-built `dtoList`. The mapping of one resource is the part worth reading, and it is buried inside that bookkeeping. I move the object initializer into a private static `ToDto(BiologicallyDerivedProductResource fd)` that returns the typed DTO. MapToDto becomes a projection, `BiologicallyDerivedProducts.Select(ToDto).ToList<BaseDto>()`. The explicit `ToList<BaseDto>` keeps the return type `List<BaseDto>`. It relies on `IEnumerable<T>` covariance, which holds because the DTO is already added to a `List<BaseDto>` today and is therefore a reference type deriving from BaseDto. I add `using System.Linq;` explicitly. The project probably has implicit usings, but the explicit import does no harm.

I considered keeping the foreach and just moving the variable inside it. That would tidy the scope but still leave the mapping tangled with list handling. A named per-item method is also the natural unit if someone later wants to unit-test the flattening of one resource.

Inside the mapping, `Status = fd?.Status.ToString()` is the only member access that uses `?.` on `fd`. Every other line dereferences `fd` directly, and the list can never hold null, because AddResource's `is not ... item` pattern rejects null. For a non-null `fd`, `fd?.Status.ToString()` and `fd.Status.ToString()` give the same string. A null nullable enum still turns into an empty string through `Nullable<T>.ToString()`. The stray `?.` also marks `fd` as maybe-null for the compiler's flow analysis, which probably causes warnings on the lines after it. I drop it. Every other assignment stays as it is, including the one-element list wrapping `fd.ProductCode` and `fd.ProductCategory?.ToString()`. The explanatory comment moves into the new method and stays accurate.

As an example, take one product with Id "bdp-1", status Available and no Meta. Today MapToDto returns a one-element list whose DTO has ID and FhirId "bdp-1", Status "Available" and LastUpdated null. The projection yields the same single DTO with the same values. If the status is unset, both versions give Status as the empty string. With no resources added, the old loop returns an empty list and the new projection returns an empty `List<BaseDto>` as well. Order follows the underlying list in both cases, since Select preserves sequence order.

The projection is eager through ToList, so callers still get a fresh, independent list each time, as they do now. Adding resources after the call does not change a list already returned.

A test should add two products with distinct ids, statuses and parents. It should check that MapToDto returns two BaseDto instances, in insertion order, whose ID, FhirId, Status, Code, Category and LastUpdated match the old values, including the empty-status and missing-Meta cases. It should also check that AddResource still returns false for a non-matching resource and for null, leaving the mapping output unchanged.

@@ -5,27 +5,24 @@
  * so their output covers every resource added before the call.
  */
 using Hl7.Fhir.Model;
+using System.Linq;
 using System.Text.Json;
 using SolneNix.Fhir.Dto;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
+using BiologicallyDerivedProductResource = Hl7.Fhir.Model.BiologicallyDerivedProduct;
 
 
 namespace SolneNix.Fhir.Data.FhirDataObjects;
 
 public class FhirDataBiologicallyDerivedProduct : IFhirDataObj
 {
-    private List<Hl7.Fhir.Model.BiologicallyDerivedProduct> BiologicallyDerivedProducts { get; set; }
-
-    public FhirDataBiologicallyDerivedProduct()
-    {
-        BiologicallyDerivedProducts = new List<Hl7.Fhir.Model.BiologicallyDerivedProduct>();
-    }
+    private List<BiologicallyDerivedProductResource> BiologicallyDerivedProducts { get; } = new();
 
     public bool AddResource(Resource resource)
     {
         // Any other resource type is rejected with false and nothing is stored.
-        if (resource is not Hl7.Fhir.Model.BiologicallyDerivedProduct item)
+        if (resource is not BiologicallyDerivedProductResource item)
             return false;
 
         BiologicallyDerivedProducts.Add(item);
@@ -40,30 +37,30 @@
 
     public List<BaseDto> MapToDto()
     {
-        var dtoList = new List<BaseDto>();
-        BiologicallyDerivedProductDto? tempObj;
-        foreach (var fd in BiologicallyDerivedProducts)
+        return BiologicallyDerivedProducts
+            .Select(ToDto)
+            .ToList<BaseDto>();
+    }
+
+    private static BiologicallyDerivedProductDto ToDto(BiologicallyDerivedProductResource fd)
+    {
+        // ID and FhirId both take the resource id. ProductCode is a single concept, so it is
+        // wrapped in a one-element list to reuse the list formatter. LastUpdated stays null
+        // when Meta or its timestamp is missing.
+        return new BiologicallyDerivedProductDto()
         {
-            // ID and FhirId both take the resource id. ProductCode is a single concept, so it is
-            // wrapped in a one-element list to reuse the list formatter. LastUpdated stays null
-            // when Meta or its timestamp is missing.
-            tempObj = new BiologicallyDerivedProductDto()
-            {
-                ID = fd.Id,
-                FhirObjectType = FhirObjectType.BiologicallyDerivedProduct,
-                FhirBiologicallyDerivedProduct = fd,
-                BaseResource = fd,
-                FhirId = fd.Id,
-                Identifiers = fd.Identifier.IdentifierToString(),
-                LastUpdated = fd.Meta?.LastUpdated?.DateTime,
-                Status = fd?.Status.ToString(),
-                Code = new List<CodeableConcept> { fd.ProductCode }.CodeableConceptsListToCellString(),
-                Category = fd.ProductCategory?.ToString(),
-                Request = fd.Request.ReferencesDtoFromObjectList(),
-                Parent = fd.Parent.ReferencesDtoFromObjectList(),
-            };
-            dtoList.Add(tempObj);
-        }
-        return dtoList;
+            ID = fd.Id,
+            FhirObjectType = FhirObjectType.BiologicallyDerivedProduct,
+            FhirBiologicallyDerivedProduct = fd,
+            BaseResource = fd,
+            FhirId = fd.Id,
+            Identifiers = fd.Identifier.IdentifierToString(),
+            LastUpdated = fd.Meta?.LastUpdated?.DateTime,
+            Status = fd.Status.ToString(),
+            Code = new List<CodeableConcept> { fd.ProductCode }.CodeableConceptsListToCellString(),
+            Category = fd.ProductCategory?.ToString(),
+            Request = fd.Request.ReferencesDtoFromObjectList(),
+            Parent = fd.Parent.ReferencesDtoFromObjectList(),
+        };
     }
 }
